Rows of the inventory summary report are meant to be grouped by item or by location, but a row never works out its own grouping. Its group key and its two item-or-location texts stay empty until each caller fills them by hand, and a group carries no quantities. Let a caller group a set of rows by either side in one step: rows of the same item or location share one group, and each row shows its counterpart's identifier and name. Each group knows its side, row count and quantity totals. Callers that assign these values themselves must keep working.

The row model carries three settable members for grouping: GroupBy, ItemNumberOrLocationId and ItemNameOrLocationName. The comments say plainly that nothing in the file fills them and that callers assign them. So the file offers the pieces of a grouped report and leaves their assembly to every consumer. The repository builds each row straight from its report record and hands the rows to the composite, so at that point the three members are still null.

The awkward part is that the three members depend on one another. Once a caller decides to group by location, the key must come from the location and the two texts must follow the same decision. Three independent assignments allow a row whose key is a location while its text belongs to the wrong side. The decision is a single one, so I want it expressed once and applied to all three members together.

The second weakness lies in the key itself. The group model has one constructor taking a summary row and one taking a location, and each call gives a new object. Two rows of the same item therefore end up with two group objects that merely hold equal values. Whether those compare as equal depends on the RFDataModel base, which still has to be checked, and I do not want the feature to rest on it. If the rows of one group share the very same object, the question does not arise.

The third gap is that a group knows only Id, Identifier and Name. A grouped inventory summary is mostly read for its subtotals, and the group has nowhere to put them. It also does not say which side it stands for: an item with id 5 and a location with id 5 give the same Id, and only the texts hint at the difference.

I start with a small enumeration, RFAnalyseInventorySummaryGrouping, with Item and Location. A boolean would be shorter, but a call passing true says nothing to its reader, and these two names are already the words the group class uses in its own summary. Both group constructors set a Grouping property from it before their null check, so even the empty key made from a null argument knows its side. That empty key otherwise keeps its Id of 0 and its null texts.

The entry point is a static CreateGroups on the group model, taking the rows and the wanted side. I considered a method on the row that simply builds its own key, since the constructor accepting a row suggests it. That would settle the consistency of the three members but still produce one object per row, and no single row can know a subtotal. Grouping is a matter for the whole set, so the method has to see the whole set. The composite might also be a home for it, but the key constructors live here, and it is better that key, totals and row texts are produced together.

Inside, a dictionary from id to group finds the group for each row, and a separate list keeps the groups in the order in which their first rows appear. I return the list and not the dictionary's values, because the order of a dictionary is not something to promise to a report. The lookup id comes from GetGroupId on the row, which returns ItemId for item grouping and Location.Id for location grouping. These are the same values the two constructors take as Id, so the lookup key and the group's Id cannot disagree.

The row texts need a choice, because their names allow two readings. The group already carries the identifier and name of the side being grouped by, so repeating them on every row would tell the reader nothing new. I therefore fill the texts from the other side: under an item group the row shows its location's Identifier and Name, and under a location group it shows ItemNumber and ItemName. This is probably what the paired names are for, and I state it in the comment so that nobody has to infer it. For the location I use Identifier and not the numeric id, because that is the text the location constructor already puts on a group.

Take three rows as an example: item 7, number A-100, at location 1, MAIN, with 5 on hand; item 7 again at location 2, SHOP, with 3 on hand; and item 9, number B-200, at MAIN with 4 on hand. Today a caller who wants item groups calls the constructor three times and gets three objects, two of them holding Id 7 and A-100. It has to assign each one, has to set both texts, and has to add 5 and 3 somewhere else, because the group cannot hold the sum.

With CreateGroups and Item, the same rows give two groups. The first has Id 7, RowCount 2 and TotalOnHand 8, and its rows show MAIN and SHOP. The second has Id 9, RowCount 1 and TotalOnHand 4, and its row shows MAIN. With Location, the first group is location 1 with a RowCount of 2 and a TotalOnHand of 9, its rows showing A-100 and B-200, and the second is location 2 with a total of 3. Switching from one side to the other on the same rows is safe: every call starts with fresh groups, so nothing is counted twice, and all three members of each row are overwritten.

TotalAvailable is the sum of the rows' Available values. I do not derive it from the other totals, since the record delivers Available as a figure of its own and any formula here would be a guess. The totals have private setters and only grow through AddRow, which is private too, so a consumer cannot put them out of step with the rows. A group made directly through a constructor keeps a RowCount of 0 and zero totals, which is accurate because no row has been added to it.

A few edges deserve care. An empty set gives an empty list. A value outside the enumeration raises ArgumentOutOfRangeException on the first row, which is better than quietly treating it as item grouping. The method enumerates the rows once and writes to them, so a lazy query that builds new rows on every pass would lose the assignments; the comment asks for rows that already exist. Item grouping reads the location as well, for the texts, so a record without a location still has to be checked against what RFLocationDataModel does in that case.

Compatibility is simple to keep. The three members retain their names, types and public setters, and both constructors keep their signatures, so a caller that fills everything by hand gets what it gets now. Creating a row does not group it either: the members remain null until someone assigns them or asks for groups. The comments claiming that nothing here fills them do become false, though, so the file header and the member comment have to change along with the behaviour.

A test should pin down the three-row example for both sides: group order, ids, RowCount and all four totals, with different figures in each quantity so that a mixed-up sum shows. It should assert that the two rows of item 7 hold the same GroupBy object, and not merely equal ones. It should group by item, then by location, and check that the texts switch sides and the totals do not accumulate. Finally, it should confirm that Grouping is set by both constructors, null argument included, and that values assigned by hand are still returned.

@@ -3,9 +3,13 @@
  * It turns the Autobuild flag into localized Yes/No text and lazily wraps the record's location in
  * a location model. A second class, the group model, builds a group key (id, identifier, name)
  * either from a summary row's item or from a location, so rows can be grouped by item or by
- * location. GroupBy, ItemNumberOrLocationId and ItemNameOrLocationName are plain settable
- * properties that nothing here fills; callers assign them.
+ * location. CreateGroups on the group model groups a set of rows in one step: it builds one shared
+ * group per item or location, adds up the quantities of its rows, and fills GroupBy,
+ * ItemNumberOrLocationId and ItemNameOrLocationName on every row. Those three stay settable, so
+ * callers can still assign them by hand.
  */
+using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Common;
@@ -17,6 +21,22 @@
 
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory
 {
+    /// <summary>
+    /// The side of the summary rows that they are grouped by.
+    /// </summary>
+    public enum RFAnalyseInventorySummaryGrouping
+    {
+        /// <summary>
+        /// One group per item; the rows below it show their locations.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// One group per location; the rows below it show their items.
+        /// </summary>
+        Location
+    }
+
     public class RFAnalyseInventorySummaryDataModel : RFDataModel
     {
         #region Fields
@@ -158,17 +178,68 @@
         }
 
         /// <summary>
-        /// Not backed by DataRecord; stays null until a caller assigns it.
+        /// Not backed by DataRecord; stays null until the row is grouped or a caller assigns it.
+        /// Grouping fills it from the side that is not grouped by: the location's identifier under
+        /// an item group, the item number under a location group.
         /// </summary>
         public string ItemNumberOrLocationId { get; set; }
+
+        /// <summary>
+        /// The name that belongs to ItemNumberOrLocationId, filled in the same way.
+        /// </summary>
         public string ItemNameOrLocationName { get; set; }
 
+        /// <summary>
+        /// The group the row belongs to. Rows grouped together share the same instance.
+        /// </summary>
         public RFAnalyseInventorySummaryGroupDataModel GroupBy { get; set; }
         #endregion
+
+        #region Grouping
+
+        /// <summary>
+        /// The id of the group this row falls into. It matches the Id that the group model takes
+        /// from the same item or location.
+        /// </summary>
+        internal int GetGroupId(RFAnalyseInventorySummaryGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case RFAnalyseInventorySummaryGrouping.Item:
+                    return ItemId;
+                case RFAnalyseInventorySummaryGrouping.Location:
+                    return Location.Id;
+                default:
+                    throw new ArgumentOutOfRangeException("grouping");
+            }
+        }
+
+        /// <summary>
+        /// Sets the group and both row texts together, so that they always follow the same grouping.
+        /// </summary>
+        internal void PlaceInGroup(RFAnalyseInventorySummaryGroupDataModel summaryGroup)
+        {
+            GroupBy = summaryGroup;
+
+            // The group already carries the texts of its own side, so the row shows the other one.
+            if (summaryGroup.Grouping == RFAnalyseInventorySummaryGrouping.Location)
+            {
+                ItemNumberOrLocationId = ItemNumber;
+                ItemNameOrLocationName = ItemName;
+            }
+            else
+            {
+                ItemNumberOrLocationId = Location.Identifier;
+                ItemNameOrLocationName = Location.Name;
+            }
+        }
+
+        #endregion Grouping
     }
     #region RFAnalyseInventorySummaryCompositeGroupDataModel
     /// <summary>
-    /// Group the result by Item or Location
+    /// Group the result by Item or Location. Groups built by CreateGroups also carry the number of
+    /// their rows and the totals of the rows' quantities.
     /// </summary>
     public class RFAnalyseInventorySummaryGroupDataModel : RFDataModel
     {
@@ -178,6 +249,15 @@
             get { return _id; }
         }
         
+        /// <summary>
+        /// Tells whether Id, Identifier and Name describe an item or a location.
+        /// </summary>
+        public RFAnalyseInventorySummaryGrouping Grouping
+        {
+            get;
+            private set;
+        }
+
         public string Identifier
         {
             get; 
@@ -191,11 +271,50 @@
         }
 
         /// <summary>
+        /// Number of rows added by CreateGroups; 0 for a group made directly by a constructor, whose
+        /// totals are 0 as well.
+        /// </summary>
+        public int RowCount
+        {
+            get;
+            private set;
+        }
+
+        public decimal TotalOnHand
+        {
+            get;
+            private set;
+        }
+
+        public decimal TotalCommitted
+        {
+            get;
+            private set;
+        }
+
+        public decimal TotalOnOrder
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sum of the rows' own Available values, not derived from the other totals.
+        /// </summary>
+        public decimal TotalAvailable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Item grouping: Id, Identifier and Name come from ItemId, ItemNumber and ItemName. With a
-        /// null model the constructor returns early, leaving Id at 0 and Identifier and Name null.
+        /// null model the constructor returns early, leaving Id at 0 and Identifier and Name null;
+        /// only Grouping is set.
         /// </summary>
         public RFAnalyseInventorySummaryGroupDataModel(RFAnalyseInventorySummaryDataModel model)
         {
+            Grouping = RFAnalyseInventorySummaryGrouping.Item;
             if (model == null)
             {
                 return;
@@ -207,10 +326,11 @@
 
         /// <summary>
         /// Location grouping: copies the location's own Id, Identifier and Name. A null location
-        /// gives the same empty key as the item constructor (Id 0, null text).
+        /// gives the same empty key as the item constructor (Id 0, null text), marked as a location.
         /// </summary>
         public RFAnalyseInventorySummaryGroupDataModel(RFLocationDataModel model)
         {
+            Grouping = RFAnalyseInventorySummaryGrouping.Location;
             if (model == null)
             {
                 return;
@@ -219,6 +339,49 @@
             Identifier = model.Identifier;
             Name = model.Name;
         }
+
+        /// <summary>
+        /// Groups the rows by item or location and returns the groups in the order in which their
+        /// first rows appear. Every row is updated to point to its group, so pass rows that already
+        /// exist, not a lazy query that creates new ones each time it is enumerated. Grouping the
+        /// same rows again starts with fresh groups and replaces the earlier assignment.
+        /// </summary>
+        public static IList<RFAnalyseInventorySummaryGroupDataModel> CreateGroups(
+            IEnumerable<RFAnalyseInventorySummaryDataModel> rows,
+            RFAnalyseInventorySummaryGrouping grouping)
+        {
+            var groups = new List<RFAnalyseInventorySummaryGroupDataModel>();
+            var groupsById = new Dictionary<int, RFAnalyseInventorySummaryGroupDataModel>();
+
+            foreach (var row in rows)
+            {
+                var groupId = row.GetGroupId(grouping);
+
+                RFAnalyseInventorySummaryGroupDataModel summaryGroup;
+                if (!groupsById.TryGetValue(groupId, out summaryGroup))
+                {
+                    summaryGroup = grouping == RFAnalyseInventorySummaryGrouping.Location
+                        ? new RFAnalyseInventorySummaryGroupDataModel(row.Location)
+                        : new RFAnalyseInventorySummaryGroupDataModel(row);
+                    groupsById.Add(groupId, summaryGroup);
+                    groups.Add(summaryGroup);
+                }
+
+                summaryGroup.AddRow(row);
+                row.PlaceInGroup(summaryGroup);
+            }
+
+            return groups;
+        }
+
+        private void AddRow(RFAnalyseInventorySummaryDataModel row)
+        {
+            RowCount++;
+            TotalOnHand += row.OnHand;
+            TotalCommitted += row.Committed;
+            TotalOnOrder += row.OnOrder;
+            TotalAvailable += row.Available;
+        }
     }
     #endregion
 }
